The screen-reading helper in the game tests only measures the first object with a given name. So no test can check several copies of one enemy kind at once. Nothing confirms that an Enemy01 placed beside the ship moves in as fast as one placed below it. The tests should be able to measure every object of a name, and check that this enemy closes in evenly from more than one side.

Distance calls Regex.Match on the screen text for "object NAME at x z" and returns the length of the vector from the origin over those two printed coordinates. Its own comment says it takes the first match. That is enough for tests that expect a single enemy of a kind. It is no use when several objects share a name. The existing EnemiesFlyToTheCentreEachInItsOwnWay places one Enemy01 at (0, -8) and pins it with a regex at "0.00 -7.0\d heading 0.0" after 50 frames. That covers one direction only. An Enemy01 approaching along another axis could be slower, faster or stuck, and no test would catch it.

I want a second helper that measures every match rather than the first. It will sit beside Distance, and both will share one function that turns a Match into a distance, so the formula lives in one place. Distance keeps its name, its signature and its behaviour. It still uses Regex.Match, and it still throws from double.Parse when nothing matches, so its callers see no difference. I considered giving Distance an index parameter for "the nth match" instead. The order in which the screen lists objects is not something the tests control, so a list of all distances is the sounder tool. MatchCollection is turned into a sequence with Cast<Match>, using the System.Linq import already in the file. That needs no new import.

The new test starts a game and puts two Enemy01 objects at distance 8: one at (0, -8) as before, and one at (-8, 0). After 50 frames the first is known to print at 0.00 and -7.0x, so its distance is between 7.00 and 7.09. The wave's own Enemy01 also appears on the screen. It comes in from the ring and is still at 8.5 to 9 some 70 frames after a wave starts, so at 50 frames it should probably still lie beyond 7.5. I therefore keep only the distances under 7.5 and assert that exactly two remain. I also assert that each lies between 7.0 and 7.1, which is the band the existing test already fixes for the one below the ship. For comparison, Distance on that same screen would report whichever Enemy01 is printed first. That could be the wave's enemy near 9 or either placed one near 7.05, so it proves nothing about the second placement. Distances returns all three values, for example roughly 9, 7.0x and 7.0x, and the filter leaves the two placed ones.

I use InRange instead of comparing the two values with a precision. The printed values are rounded to two places, and rounding 7.05 to one place could go either way.

Edge cases: if the enemy placed at (-8, 0) does not move, its distance stays at 8.00 and the count check fails. If it overshoots or spins, the range check fails. If no Enemy01 is on screen, Distances returns an empty array and the count check reports zero rather than a parse error.

@@ -25,13 +25,18 @@
 		}
 	}
 
-	static double Distance(string screen, string name)
-	{
-		// This takes the first match, and measures from the origin over the two printed
-		// coordinates, x and z.
-		Match m = Regex.Match(screen, "object " + Regex.Escape(name) + @" at (\S+) (\S+)");
-		return Math.Sqrt(Math.Pow(double.Parse(m.Groups[1].Value), 2) + Math.Pow(double.Parse(m.Groups[2].Value), 2));
-	}
+	// Both measure from the origin over the two printed coordinates, x and z.
+	static string Pattern(string name) => "object " + Regex.Escape(name) + @" at (\S+) (\S+)";
+
+	static double Measure(Match m) =>
+		Math.Sqrt(Math.Pow(double.Parse(m.Groups[1].Value), 2) + Math.Pow(double.Parse(m.Groups[2].Value), 2));
+
+	// This takes the first match.
+	static double Distance(string screen, string name) => Measure(Regex.Match(screen, Pattern(name)));
+
+	// This takes every match, in the order the screen lists them.
+	static double[] Distances(string screen, string name) =>
+		Regex.Matches(screen, Pattern(name)).Cast<Match>().Select(Measure).ToArray();
 
 	/// <summary>
 	/// Single throws unless exactly one object is named Spawner.
@@ -213,6 +218,19 @@
 	}
 
 	[Fact]
+	public void EnemiesOfOneKindCloseInAtTheSameRateFromAnySide()
+	{
+		Run(Enter);
+		Put("Enemy01", 0, -8);
+		Put("Enemy01", -8, 0);
+		// The wave's own Enemy01 is still out towards the ring, so only the two placed ones are
+		// nearer than 7.5, and both have closed from 8 to about 7.
+		double[] near = Distances(Run("wait 50\nshow"), "Enemy01(Clone)").Where(d => d < 7.5).ToArray();
+		Assert.Equal(2, near.Length);
+		Assert.All(near, d => Assert.InRange(d, 7.0, 7.1));
+	}
+
+	[Fact]
 	public void ABulletMeetingTheShipEndsTheGame()
 	{
 		Run(Enter);
